When stepping to the previous or next track has no effect, nothing records why. The track may be missing from the play queue or from its album, the album may be gone, or there may be no track on show, and all of these look alike. The debug log should say which step did nothing and for what reason, with on-screen behaviour left as it is.

showPrevTrack and showNextTrack both end quietly when they have nowhere to go. The summary on showNextTrack says so outright: it shares "the same silence when the track is not found". That silence suits the user, since a step that cannot be made is harmless, but it leaves the debug log empty as well. Someone looking into a dead previous or next command cannot tell a stale play queue from an album that has dropped out of the collection, or from there being no current track at all.

The natural spot for a record is the end of each method. A step that works leaves from inside its loop, so control reaches the bottom only when no step was taken. My call rests on that, so both loops still have to be checked for a return right after the track is shown. I prefer this to separate messages in each branch, because the two methods make the same choice between queue and album and would need the same wording twice. One private method takes the caller's name and works out the reason, testing in the same order: no current track, source "P", album absent from _albums, and finally album present but track not in it.

ShowWarning is the obvious alternative, and the playback code already uses it when a track id cannot be found. It also writes to the status line, though, which would change what the user sees for a step that does no harm. Writing only through CustomFunctions.LogDebug keeps the screen as it is. Successful steps need no new message, so the log grows only when something failed to move.

Take a current track with id 42, source "P", and a play queue of 5 items that no longer holds it. Today showNextTrack finishes without a word. With the change it logs "showNextTrack: no step from track 42, not in the play queue (5 items)". If the source is empty and the track's album key is K1, which is not in _albums, showPrevTrack is just as quiet today and will log "showPrevTrack: no step from track 42, album K1 is not in the album list". With no current track the message stops at "no step, no current track", and that test has to come first because the later ones read the track's id and album key.

The summary on showNextTrack has to change too, as its remark about silence would no longer hold for the log. A test should pin down one line for each of the four reasons, carrying the right method name, and no such line after a step that succeeds, including one that wraps round at either end. It should also confirm that the current track and the status text are untouched when a step is not taken.

@@ -247,11 +247,14 @@
                     }
                 }
             }
+
+            // Reached only when no step was taken: a successful step returns from inside its loop.
+            LogStepNotTaken("showPrevTrack");
         }
 
         /// <summary>
         /// Mirror of showPrevTrack, stepping forward and wrapping from the last track to the first,
-        /// with the same queue or album choice and the same silence when the track is not found.
+        /// with the same queue or album choice. When the track is not found, only the log tells.
         /// </summary>
         public void showNextTrack()
         {
@@ -291,6 +294,37 @@
                 }
             }
 
+            // Reached only when no step was taken, as in showPrevTrack.
+            LogStepNotTaken("showNextTrack");
+        }
+
+        /// <summary>
+        /// Logs why showPrevTrack or showNextTrack had no track to step to. The checks follow the
+        /// same order as the choice made in those methods. Nothing is shown to the user.
+        /// </summary>
+        private void LogStepNotTaken(string caller)
+        {
+            if (_currentTrack == null)
+            {
+                CustomFunctions.LogDebug.WriteLine(caller + ": no step, no current track");
+                return;
+            }
+
+            string reason;
+            if (trackSource == "P")
+            {
+                reason = "not in the play queue (" + queue.Items.Count.ToString() + " items)";
+            }
+            else if (!MyMusic._albums.ContainsKey(_currentTrack.AlbumKey))
+            {
+                reason = "album " + _currentTrack.AlbumKey + " is not in the album list";
+            }
+            else
+            {
+                reason = "not among the tracks of album " + _currentTrack.AlbumKey;
+            }
+
+            CustomFunctions.LogDebug.WriteLine(caller + ": no step from track " + _currentTrack.TrackDatabaseID.ToString() + ", " + reason);
         }
 
         #endregion
